The player search page loses track of its own searches. If a slow answer to an earlier term arrives after a later one, it replaces the newer results. A term whose search fails, or is unanswered when the page closes, cannot be searched again until another term is tried. Rows on screen stop following friend list changes once a new search starts, rows miss changes made while the page is closed, and a change before any search throws. The page should show only the latest search's results, allow such retries, and keep every row's friend state current.

The page keeps two pieces of state about a search: `_prevSearchTerm`, set the moment the button is pressed, and `_friendCells`, swapped for a new empty list at the same moment. Both are changed when the request goes out, although nothing is known about its outcome yet. Most of the trouble comes from that: the page behaves as if the search has already succeeded, and it has no notion of which search is the current one.

The ordering problem is the most visible. Say the player searches "ann" and then "anna" before the first answer is in. The two terms differ, so both requests go out, and both are given the same `FindFriendResponseHandler`, which receives only a `Response` and cannot tell which term it answers. If "anna" returns first and "ann" second, the list ends up holding the results for "ann" under an input that reads "anna". Pressing search again does not help, because `_prevSearchTerm` is already "anna" and the condition in `Search_OnClick` refuses it.

The retry problem has the same root. When "ann" fails, the handler sets `error` and ends by activating `SearchHelp`, but `_prevSearchTerm` remains "ann". A second press compares "ann" with "ann" and does nothing, so the only way round is to search something else first. Blocking a repeat makes sense for a search that is running or has been answered; it makes no sense for one that failed. I set the remembered term back to null in the error branch, and the existing comparison then lets the same text through.

To tell searches apart I number them. Each press that sends a search increments `_searchId`, and the callback captures the number it was sent with. The handler compares that number with the latest one and returns at once if they differ. In the example "ann" carries 1 and "anna" carries 2; when the answer numbered 1 arrives last, it no longer matches 2 and touches neither the rows nor `SearchHelp`. A late failure of an old search is dropped in the same way, so it cannot free the current term or bring up the help for a search that is fine.

I considered comparing terms instead of numbers, since the term is already stored. That breaks once the term is set back to null, and it cannot separate two requests for the same text, for instance after closing the page and searching again. Refusing new searches while one runs would also fix the order, but it would make the player wait for an answer they no longer want. Stopping the earlier coroutine is another option, yet whether that cancels the request cleanly depends on how `FindFriends` is written, which would have to be checked. A number needs nothing from the network side, and a lambda fits wherever the method itself is accepted as the callback.

The cell list needs a different lifetime. Because it is replaced at the press, the rows still on screen fall out of `_friendCells` while the request runs, so `friendsUpdated` loops over nothing and they keep an outdated state. If the search then fails, they stay orphaned until some later search succeeds. I leave the list alone at the press, so it goes on describing the rows in place until a successful answer replaces them. Giving it an empty list from the start also settles the case where a friend list update arrives before any search, when the loop runs over null today and throws.

Keeping the old rows tracked leaves one gap: a friend list change that arrives while a search runs. The old rows receive it, but the rows to come do not exist yet, and the answer may have been put together before the change. I record that in `_friendsChangedInSearch`, which `friendsUpdated` sets from `_searchPending`, and once the new rows are built the handler runs `friendsUpdated` again if the flag is set. By then `_searchPending` is false, so that second pass clears the flag itself. Starting another search also resets it, as the new request goes out after the change.

I could run `friendsUpdated` after every answer and do without the flag. I prefer not to, because `cell.Config` has just given each row a state from its own details, and forcing every row to normal or add might override something finer that it sets there. With the flag, the extra pass happens only when an update really came in or the page was reopened during the search, which is a moment when rows on screen would have been switched anyway.

Closing the page needs care on two counts. `PageInactive` unsubscribes from `friendListUpdated`, so rows left over from before miss every change until the next event after reopening. `PageActive` therefore brings them up to date, but only when there are rows or a search is pending, so a first opening does not touch `ChatManager.Instance` any earlier than now. The pending case matters because no rows may exist yet, and the call then still sets the flag for the rows that follow.

The other count is a search that is still running when the page closes. The base class probably deactivates the object, and Unity stops coroutines on a deactivated object, so the answer may never come and the term would stay blocked. `PageInactive` frees the term while `_searchPending` is true. I do not bump the number there: if the answer does arrive after all, it is still the latest search and fills the list as it does today. If the player has meanwhile sent the same term again, the older answer is dropped.

Some things stay as they are. An empty term is still ignored, and a term that has been answered successfully is still not resent. A failed search leaves the earlier rows in place and activates `SearchHelp`. A body that cannot be parsed still throws out of the handler, and its term stays remembered; I leave that alone, since it points to a broken server contract rather than an ordinary failure. The scene setup registers this class by its type for the search overlay, so no public member or signature it may rely on changes; only the private handler takes another parameter.

Tests should drive the callbacks by hand. With "ann" and "anna" sent and answered in reverse order, only the results for "anna" should remain. After a failed "ann", a second press should send a second request, while after a successful one it should not. A friend list update should be harmless before any search, should reach existing rows during a running search and after a failed one, and should be reflected in rows built from an answer that arrives later. Closing the page during a search should free the term, and reopening it should refresh the rows that were left.

@@ -1,9 +1,11 @@
 /*
  * Searches for players by a typed term through NetworkEngine.FindFriends and lists the results as
- * FriendCell rows. Search_OnClick ignores an empty term or the same term repeated. The response
- * handler clears the old rows and builds new ones. While the page is active, friendListUpdated
- * makes friendsUpdated switch each row between normal and add state, depending on whether its uuid
- * is in the friend list.
+ * FriendCell rows. Search_OnClick ignores an empty term, and a repeated term unless its last search
+ * failed or was still unanswered when the page closed. The response handler accepts only the answer
+ * to the latest search, clears the old rows and builds new ones. While the page is active,
+ * friendListUpdated makes friendsUpdated switch each row between normal and add state, depending on
+ * whether its uuid is in the friend list. Rows catch up on changes that came while the page was
+ * closed or while their search was running.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,37 +24,71 @@
 
 	public GameObject SearchHelp;
 
-	private List<FriendCell> _friendCells;
+	/// <summary>
+	/// The result rows on screen. They stay tracked until a successful search replaces them.
+	/// </summary>
+	private List<FriendCell> _friendCells = new List<FriendCell> ();
 
 	/// <summary>
-	/// Blocks resending a search for the term that was searched last.
+	/// Blocks resending a search for the term that was searched last. Set back to null when that
+	/// search fails or the page closes before its answer, so that the term can be retried.
 	/// </summary>
 	private string _prevSearchTerm;
+
+	/// <summary>
+	/// Number of the latest search. Answers to earlier searches are dropped.
+	/// </summary>
+	private int _searchId;
+
+	/// <summary>
+	/// True from sending the latest search until its answer arrives.
+	/// </summary>
+	private bool _searchPending;
+
+	/// <summary>
+	/// Set when the friend list changes during a search, whose answer may predate the change.
+	/// </summary>
+	private bool _friendsChangedInSearch;
 
 	public override void PageActive ()
 	{
 		base.PageActive ();
 		ChatManager.friendListUpdated += friendsUpdated;
+		// Updates are not received while the page is closed, so rows left from before catch up here.
+		if (_friendCells.Count > 0 || _searchPending) {
+			friendsUpdated ();
+		}
 	}
 
 	public override void PageInactive ()
 	{
 		base.PageInactive ();
 		ChatManager.friendListUpdated -= friendsUpdated;
+		// Closing the page can cut off a running search, so its term must not stay blocked.
+		if (_searchPending) {
+			_prevSearchTerm = null;
+		}
 	}
 
 	public void Search_OnClick ()
 	{
 		if (!string.IsNullOrEmpty (SearchTerm.text) && SearchTerm.text != _prevSearchTerm) {
 			_prevSearchTerm = SearchTerm.text;
-			// Each search starts a new cell list, which the response handler fills.
-			_friendCells = new List<FriendCell> ();
-			StartCoroutine (NetworkEngine.Instance.FindFriends (SearchTerm.text, FindFriendResponseHandler));
+			_searchPending = true;
+			_friendsChangedInSearch = false;
+			// The old rows stay in _friendCells until this search is answered, so they keep
+			// following the friend list.
+			int searchId = ++_searchId;
+			StartCoroutine (NetworkEngine.Instance.FindFriends (SearchTerm.text,
+				response => FindFriendResponseHandler (searchId, response)));
 		}
 	}
 
 	private void friendsUpdated ()
 	{
+		// The rows of a running search do not exist yet; they are brought up to date once built.
+		_friendsChangedInSearch = _searchPending;
+
 		List<FriendDetails> friendsList = ChatManager.Instance.GetFriendsList (false);
 		foreach (FriendCell friend in _friendCells) {
 			// Rows are matched to friends by uuid, so a result accepted as a friend in the
@@ -66,8 +102,14 @@
 		}
 	}
 
-	private void FindFriendResponseHandler (Response response)
+	private void FindFriendResponseHandler (int searchId, Response response)
 	{
+		// A slow answer to an earlier search must not replace the results of a later one.
+		if (searchId != _searchId) {
+			return;
+		}
+		_searchPending = false;
+
 		bool error = false;
 
 		if (response.Error) {
@@ -112,6 +154,11 @@
 						_friendCells.Add (cell);
 					}
 				}
+
+				// The answer may be older than a friend list change that came in meanwhile.
+				if (_friendsChangedInSearch) {
+					friendsUpdated ();
+				}
 				break;
 			default:
 				error = true;
@@ -120,6 +167,8 @@
 		}
 
 		if (error) {
+			// A failed search may be sent again with the same term.
+			_prevSearchTerm = null;
 			SearchHelp.SetActive (true);
 		}
 	}
